The Find Me view tests only ever read back Ann's stored numbers, so nothing shows that adding, moving or call-blasting her numbers leaves another extension's numbers alone, even though Bob's 555-0900 sits in the same table. Move Down is also never tried on the bottom row, and no test shows that Move Up followed by Move Down restores the original order. The suite should be able to read the stored priorities of any seeded extension and should cover these cases. A view that renumbered the whole table or slipped past the list's end would then fail a test.

The test class seeds two extensions in its constructor: Ann (100) with three numbers and Bob (101) with one, 555-0900 at priority 1. Bob's row lives in a local variable called `other`, which is used once to add his number and then goes out of scope. All the checks on stored priorities go through `ByPriority()`, and that helper reads only `extension.GetExtensionContactNumbersRows()`. So every assertion about the stored priorities is about Ann alone.

This leaves a real gap. The view is handed the whole `ExtensionContactNumbers` table, not just Ann's rows, so it has to do its own filtering. Adding a number, swapping priorities and turning call blast on or off all write priorities back into that shared table. If any of those paths renumbered rows by walking the whole table instead of the current extension's rows, Bob's 555-0900 would pick up a new priority and no current test would notice. The existing Add test checks the total row count (6), but a count says nothing about whose priorities changed.

The second gap is at the bottom of the list. The move test already shows that Move Up on the top row changes nothing. Its comment says the second click "has nothing above to swap with". Move Down on the last row is the mirror case, and it is the likelier place for an off-by-one, because the neighbour index there is one past the end. Nothing exercises it today.

The third gap is that no test runs an up-then-down round trip from the same starting row. The existing move test does show that the selection follows the moved number: after 555-0101 moves down to index 1, two Move Up clicks bring it back to the top. Because of that, a Move Up on index 1 followed directly by Move Down should return exactly to 1-2-3 order, and pinning that down says the two buttons are true inverses.

To read any extension, I give `ByPriority` an overload that takes the owning `ExtensionsRow` and keeps the same ordering: priority, then contact number, formatted as "priority number". The parameterless `ByPriority()` stays and simply forwards `extension`, so every existing assertion reads exactly as before. I also promote Bob's row from a local to a readonly field, keeping the name `other`, so the constructor line becomes a plain assignment and the following `AddNumber(other, ...)` call is untouched. I considered querying `data.ExtensionContactNumbers` by ExtensionID inside the new tests. That would duplicate the ordering and formatting that `ByPriority` already owns, and ties under call blast would then need a second copy of the same ThenBy rule.

The Bob test drives as many of Ann's write paths as it can in one run. It loads, checks that Bob starts as "1 555-0900", and adds 555-0104. Following the existing Add test, that becomes priority 4 and the fourth listed item. It then selects index 3 and moves it up, which should swap priorities 4 and 3 between 555-0104 and 555-0103. Next it checks call blast, which the existing test says gives every one of Ann's numbers priority 1. So Ann's rows should read "1 555-0101", "1 555-0102", "1 555-0103", "1 555-0104", and I assert that too. Finally it unchecks call blast, which renumbers Ann's rows. At the end Bob must still read "1 555-0900" and 555-0900 must not appear in the list.

One caveat about that test: Bob's only priority is already 1, so the call-blast step could not show a leak on its own. The renumbering on uncheck and the swap from Move Up could, though. A renumbering that walked the whole table would hand 555-0900 some position among five rows. Depending on where it lands, it would also leave Ann with a gap in her priorities. For that reason I also assert that Ann still has exactly four rows after unchecking. The order of those four is left to the view, as the existing call-blast test notes about ties.

There is an ordering question in that test. The existing call-blast test reloads before unchecking, because it wants the checkbox to be checked by the loader. Here I uncheck directly after checking, without a reload. That is ordinary user behaviour, and the view has to handle it anyway. If it turns out to throw, that is worth knowing as well.

Here are the values for the bottom-row case. After Load, Ann reads "1 555-0101", "2 555-0102", "3 555-0103". Selecting index 2 (555-0103) and pressing Move Down should leave those three strings unchanged and keep the list as 555-0101, 555-0102, 555-0103. If the view wrongly swapped with a nonexistent neighbour, it would probably either throw on the list index or change 555-0103's priority, and either way the test fails.

For the round trip, selecting index 1 (555-0102) and pressing Move Up swaps priorities 2 and 1. That gives "1 555-0102", "2 555-0101", "3 555-0103", and I assert this intermediate state so a failure points at the right button. Since the selection follows the moved number, 555-0102 is now selected at index 0. Move Down then swaps it back, giving "1 555-0101", "2 555-0102", "3 555-0103", and the list returns to its loaded order.

The header comment says the helpers read back "the stored rows", and the `ByPriority` comment says it reads Ann's rows. Both would now be incomplete, so I reword them to say the stored rows of either extension can be read, and that the parameterless form still means Ann. Bob's seeded data stays as it is, so the combo-box assertion of { "101 Bob" } and the row count of 6 in the Add test hold unchanged.

All new code uses only what the file already calls: `Find`, `Select`, `Listed`, `PerformClick`, `CheckBox.Checked` and the xUnit asserts, plus `Assert.DoesNotContain`, which is standard xUnit. No new imports are needed, and no existing check is loosened or removed.

@@ -3,8 +3,9 @@
  * xUnit builds a new instance per test, so the constructor seeds every test with the same data:
  * Ann (100) with three contact numbers and Bob (101) with one. It also shows the view in a form,
  * which Dispose closes. Load passes the six arguments LoadView works with, and helpers read back
- * both the ListView and the stored rows. Each test drives buttons and check boxes, then compares
- * the listed order with the stored priorities.
+ * both the ListView and the stored rows of either extension. Each test drives buttons and check
+ * boxes, then compares the listed order with the stored priorities, and some also check that
+ * Bob's number is left alone while Ann's are changed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         readonly CallButlerDataset data = new CallButlerDataset();
         readonly CallButlerDataset.ExtensionsRow extension;
+        /// <summary>
+        /// Bob's extension, kept so tests can show that changes to Ann's numbers never touch his.
+        /// </summary>
+        readonly CallButlerDataset.ExtensionsRow other;
         readonly Form form = new Form();
         /// <summary>
         /// A fresh view control per test, hosted in a shown form so its child controls exist before
@@ -30,7 +35,7 @@
         public FindMeTests()
         {
             extension = AddExtension(100, "Ann");
-            CallButlerDataset.ExtensionsRow other = AddExtension(101, "Bob");
+            other = AddExtension(101, "Bob");
             // Ann's numbers are added with priorities 2, 1 and 3, so a list in 1-2-3 order shows
             // that the view sorts by priority rather than keeping insertion order.
             AddNumber(extension, "555-0102", 2);
@@ -87,10 +92,15 @@
 
         string[] ByPriority()
         {
-            // Reads Ann's rows straight from the dataset as "priority number", for example "1
-            // 555-0101". Sorting by priority and then number keeps ties, as under call blast, in a
-            // fixed order.
-            return extension.GetExtensionContactNumbersRows().OrderBy(n => n.Priority).ThenBy(n => n.ContactNumber).Select(n => n.Priority + " " + n.ContactNumber).ToArray();
+            return ByPriority(extension);
+        }
+
+        string[] ByPriority(CallButlerDataset.ExtensionsRow owner)
+        {
+            // Reads the owner's rows straight from the dataset as "priority number", for example
+            // "1 555-0101". Sorting by priority and then number keeps ties, as under call blast,
+            // in a fixed order. Without an argument it reads Ann's rows.
+            return owner.GetExtensionContactNumbersRows().OrderBy(n => n.Priority).ThenBy(n => n.ContactNumber).Select(n => n.Priority + " " + n.ContactNumber).ToArray();
         }
 
         void Select(int index)
@@ -166,6 +176,31 @@
         }
 
         [Fact]
+        public void MoveDownOnTheLastNumberChangesNothing()
+        {
+            Load();
+            // Index 2 is 555-0103, already at the bottom with priority 3, so there is nothing
+            // below to swap with.
+            Select(2);
+            Find<Button>("btnMoveDown").PerformClick();
+            Assert.Equal(new[] { "1 555-0101", "2 555-0102", "3 555-0103" }, ByPriority());
+            Assert.Equal(new[] { "555-0101", "555-0102", "555-0103" }, Listed());
+        }
+
+        [Fact]
+        public void MovingUpThenDownRestoresTheOriginalOrder()
+        {
+            Load();
+            // 555-0102 moves up to the top and stays selected, so moving it down puts it back.
+            Select(1);
+            Find<Button>("btnMoveUp").PerformClick();
+            Assert.Equal(new[] { "1 555-0102", "2 555-0101", "3 555-0103" }, ByPriority());
+            Find<Button>("btnMoveDown").PerformClick();
+            Assert.Equal(new[] { "1 555-0101", "2 555-0102", "3 555-0103" }, ByPriority());
+            Assert.Equal(new[] { "555-0101", "555-0102", "555-0103" }, Listed());
+        }
+
+        [Fact]
         public void CallBlastRingsEveryNumberAtOnceAndUncheckingNumbersThemAgain()
         {
             Load();
@@ -187,6 +222,26 @@
         }
 
         [Fact]
+        public void ChangingAnnsNumbersLeavesOtherExtensionsAlone()
+        {
+            Load();
+            Assert.Equal(new[] { "1 555-0900" }, ByPriority(other));
+            // Add, move, and call blast on and off all write priorities into the shared table;
+            // none of them may renumber Bob's 555-0900.
+            Find<TextBox>("txtNumber").Text = "555-0104";
+            Find<Button>("btnAdd").PerformClick();
+            Select(3);
+            Find<Button>("btnMoveUp").PerformClick();
+            CheckBox blast = Find<CheckBox>("chkCallBlast");
+            blast.Checked = true;
+            Assert.Equal(new[] { "1 555-0101", "1 555-0102", "1 555-0103", "1 555-0104" }, ByPriority());
+            blast.Checked = false;
+            Assert.Equal(4, ByPriority().Length);
+            Assert.Equal(new[] { "1 555-0900" }, ByPriority(other));
+            Assert.DoesNotContain("555-0900", Listed());
+        }
+
+        [Fact]
         public void EachCallGivesANewView()
         {
             DefaultFindMePlugin plugin = new DefaultFindMePlugin();
